A change notice for a physical element can name the one property that changed, but only if the caller remembers to assign it after construction. If that step is forgotten, the notice silently counts as not tied to any property and is keyed that way. On the receiving side, nothing answers whether a notice matters for a given property, so each receiver has to know for itself what a missing property means. Make it possible to state the property when the notice is created, and to ask a notice whether it concerns a particular property. Existing callers and the serialized form must stay as they are.

The three-argument constructor takes an element id, an element type and a client id, and leaves PropertyId null. Its own comment admits the consequence: unless a caller sets the property afterwards, the notice is keyed as not being tied to one property. PropertyId has a public setter, so a property-specific notice is possible today, but only as a second step that nothing prompts for.

That matters because BuildKey puts PropertyId into the tuple beside Id and Type. Suppose a caller builds a notice for element 7 of type "TitanPhysicalDimmer" after its level changes and forgets the assignment. The key is (7, "TitanPhysicalDimmer", null). A second notice for the same element, this time about its active flag and with the same omission, gets an equal key, so the newer one expires the older. The receiver is left with one notice that names neither property. With the property given at construction, the keys become (7, "TitanPhysicalDimmer", "Level") and (7, "TitanPhysicalDimmer", "Active"), and both notices stand.

The receiving side has the matching gap. Notices reach receivers in collections through OnPhysicalUpdated, and a receiver that only shows levels probably wants to skip the rest. The obvious comparison, PropertyId == "Level", is wrong for a notice with a null PropertyId: the documentation says null means the event is not property specific, so the level may well have changed. The type that defines that convention is the right place to interpret it.

For creation I add a constructor with a fourth parameter, propertyId, and let the three-argument one chain to it with null. An optional parameter on the existing constructor would read more briefly, but it would replace the three-argument signature in the compiled assembly, and anything built against that signature would fail until it is rebuilt. Two constructors avoid this, and the assignments still live in one place. The three-argument form leaves the same four values behind as before, and a caller that sets PropertyId afterwards gets what it gets now.

For the question I add AffectsProperty, which takes a property name. It returns true when PropertyId is null, because a notice about the whole element may cover any property, and otherwise compares the two names. For a notice on "Level", AffectsProperty("Level") is true and AffectsProperty("Active") is false. For a notice without a property, both are true, where the plain comparison gives false twice. The worst outcome of the generous answer is an unneeded refresh, while the strict one can leave a stale value on display.

The comparison is ordinal and case-sensitive. The strings in the key tuple are compared the same way, so two names that AffectsProperty treats as different are also different to BuildKey. Ignoring case in one place only would let "level" and "Level" match for a receiver while their notices fail to expire each other. An empty PropertyId is not null, so it counts as a name here just as it does in the key. Passing null to AffectsProperty on a property-specific notice gives false, since no property has been asked about; I state that in the documentation comment.

I make this a method and not another property, and it carries no DataMember attribute. The class is a DataContract, so only marked members are written, and the serialized form keeps its present members. The answer is worked out from PropertyId each time, so it holds equally for a notice that has been received and for one whose PropertyId is assigned late.

BuildKey itself should not change. It is tempting to let a whole-element notice expire the property-specific ones before it, but equal keys cannot express that one-way relation, and it would alter which notices survive for present callers. Since property-specific notices become easier to create, I extend the comment there to say that the two sorts never share a key. The class summary and the constructor summary also need a few words, so that a reader choosing between the constructors knows what leaving the property out means.

A test should pin down that the three-argument constructor still yields a null PropertyId and a key equal to that of the four-argument one given null. It should check that "Level" and "Active" notices for one element have unequal keys, and that two "Level" notices have equal ones. For AffectsProperty, the cases worth holding are a matching name, a different name, a name differing only in case, a notice with no property, and a null argument against a property-specific notice.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Data describing a Physical element (track, dimmer, etc.) that has changed.
     /// This can provide information on what about the element changed, such as
-    /// it's level or it's active flag
+    /// it's level or it's active flag. A notice that names no property concerns
+    /// the element as a whole, so any of its properties may have changed.
     /// </summary>
     [DataContract]
     public class PhysicalChangedData : AcwEventData
@@ -22,19 +23,35 @@
         }
 
         /// <summary>
-        /// Constructor that allows setting the values for this object
+        /// Constructor for a notice that concerns the element as a whole. To report a
+        /// change to a single property, use the constructor that takes a property name.
         /// </summary>
         /// <param name="elementId">the Id within Titan of the element (physical dimmer) that changed</param>
         /// <param name="elementType">the type of element that changed (dimmer)</param>
         /// <param name="clientId">the client Id of a Titan client that initiated the change, or -1 if
         /// the change did not come from a Titan client.</param>
         public PhysicalChangedData(int elementId, string elementType, AcwClientId clientId)
+            : this(elementId, elementType, clientId, null)
         {
             // PropertyId is left null here, so unless a caller sets it, this notice is keyed as
             // not being tied to one property.
+        }
+
+        /// <summary>
+        /// Constructor for a notice that concerns a single property of the element
+        /// </summary>
+        /// <param name="elementId">the Id within Titan of the element (physical dimmer) that changed</param>
+        /// <param name="elementType">the type of element that changed (dimmer)</param>
+        /// <param name="clientId">the client Id of a Titan client that initiated the change, or -1 if
+        /// the change did not come from a Titan client.</param>
+        /// <param name="propertyId">the name of the property that changed, or null if the notice
+        /// is not property specific.</param>
+        public PhysicalChangedData(int elementId, string elementType, AcwClientId clientId, string propertyId)
+        {
             this.Id = elementId;
             this.Type = elementType;
             this.ClientId = clientId;
+            this.PropertyId = propertyId;
         }
 
         /// <summary>
@@ -44,7 +61,8 @@
         {
             // Notices with equal Id, Type and PropertyId share a key, so a newer one for the same
             // element property expires the older. Null PropertyId values compare equal, so
-            // property-less notices for one element share a key too.
+            // property-less notices for one element share a key too. A property-less notice and
+            // one that names a property never share a key, so neither expires the other.
             return new Tuple<int, string, string>(this.Id, this.Type, this.PropertyId);
         }
 
@@ -68,6 +86,21 @@
         public string PropertyId { get; set; }
 
         /// <summary>
+        /// Tells whether this notice concerns the given property of the element. A notice
+        /// that is not property specific may cover any property, so it concerns them all.
+        /// </summary>
+        /// <param name="propertyId">the name of the property to ask about. Null names no property,
+        /// so it only matches a notice that is not property specific.</param>
+        /// <returns>true if the property may have changed, false if this notice is
+        /// about a different property</returns>
+        public bool AffectsProperty(string propertyId)
+        {
+            // Names are compared exactly, the same way as in the key from BuildKey.
+            return this.PropertyId == null
+                || string.Equals(this.PropertyId, propertyId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Gets the Id of the Titan client that initiated the change, or -1 if
         /// the change did not come from a Titan client.
         /// </summary>
